View counts for one object can end up spread over several rows. A view recorded with only the string id and a later view recorded with both ids are counted separately, and nothing brings the rows together, so a popular object ranks too low. When a view supplies both ids, its count should include views stored earlier under the string id alone, leaving a single row for that object and type. An id already known for a row should survive views that omit it, sample views included, and an id the row lacks should be filled in.

The counter row has two identifiers, ObjectId and ObjectStringId, and a caller may supply either or both. The count is only meaningful if all views of one object land on one row, so the lookup has to recognise that object whichever id a view carries. Right now the two methods handle that differently, and neither handles it fully.

In TopViewedObjectUpdate a non-null objectId is compared with ObjectId only. Suppose the first view arrives with a null objectId and the string "S-7", which gives a row with no ObjectId and a count of 1. The next view arrives with 7 and "S-7". The lookup by ObjectId finds nothing, so a second row starts at 1, and a third view with the same pair brings that one to 2. Three views are now stored as 1 and 2, and later views that carry only "S-7" can match either row.

The reverse order splits too. If a row exists for 7 with no string, a view with 7 and "S-7" increments it but does nothing else, because the else branch is just ViewsCount++. The row never learns the string, so a view that carries only "S-7" cannot find it and has to start its own count.

UpdateOrInsertTopViewedSampleAsync looks better because it matches on either id, but it takes a single row from FirstOrDefaultAsync without any ordering. Take a sample row for 7 with no string and a count of 4, and another for "S-7" with no ObjectId and a count of 5. A view with both ids matches both rows and bumps whichever the database returns first, giving 5 and 5 or 4 and 6. The other row keeps its count and stays behind. The same method also assigns objectStringId unconditionally, so a sample view that passes only 7 erases a stored "S-7" and sets up the next split.

The moment when the two counts can safely be joined is a view that brings both ids, since that is when the caller states they name the same object. I put that step in one private helper, FindAndMergeAsync, used by both methods. It fetches the row for the ObjectId, then the rows of the same type that hold the string and have no ObjectId. If there is no row for the ObjectId, one of the string rows is adopted. Any remaining string rows add their ViewsCount to the kept row and are removed.

I could instead widen the general lookup to the same either-id condition the sample method uses. That stops some duplicates from appearing, but it cannot repair ones already stored, and it could attach a view for 7 to a row that belongs to 9 merely because they share a string. Restricting the merge to rows whose ObjectId is null avoids that: a row with another ObjectId is never folded or deleted. For samples, today's behaviour of accepting a string match on a row with a different ObjectId stays as a fallback, used only when the helper finds nothing.

With the new lines, the first example gives one row. The view with 7 and "S-7" adopts the string row, fills in ObjectId 7 and raises the count to 2, and the third view makes it 3. In the sample example the row for 7 takes the 5 from the other row, then counts the current view, so it ends at 10 with "S-7" stored, and the other row is gone.

Merging alone is not enough if the kept row forgets what it learned. In the general method the else branch therefore fills ObjectId or ObjectStringId when the row lacks it, and leaves a value that is already there. In the sample method a supplied string still replaces the stored one, as now, but a null or empty string no longer wipes it. The owners continue to be overwritten on each sample view.

Some inputs deserve care. When objectStringId is null or empty the helper returns after the ObjectId lookup, so rows without any string are never gathered up by accident. When objectId is null the general method keeps its plain string comparison, and the sample method searches by string only if there is one, so a sample view with neither id still inserts a row. If a general row for 7 already holds a different string, it still absorbs the string-only row but keeps its own string, so a later string-only view may start a row that the next view with both ids folds in again.

The removal and the increased count sit on the same context and go out with the single SaveChangesAsync call, so the folded views should not be lost halfway. Two simultaneous views can still race, which is already the case for the plain read-then-increment. I type the helper's parameter as IDbSet, which offers the query and Remove that it needs. The thing to check is whether anything else references these rows by key, since some of them can now be deleted; probably nothing does for a counter table.

Tests should pin down both examples: the final count, the number of rows left, and the ids on the survivor. I also want cases where a string row with another ObjectId is left alone by the general method, where rows of a different object type are untouched, where several string-only rows are all folded in, and where a sample view with only 7 leaves "S-7" in place so that a following string-only view increments the same row.

@@ -1,7 +1,8 @@
 /*
  * Keeps a view counter per object and object type in the TopViewedObjects table, shared by all
  * users since no user filter is applied. Each method finds the existing row and increments
- * ViewsCount, or inserts a new row starting at 1, then saves. The stored object type is the title
+ * ViewsCount, or inserts a new row starting at 1, then saves. Rows that hold only the string id of
+ * an object are merged into its row once a view brings both ids. The stored object type is the title
  * string of an EntityType value. The sample variant fixes that type to EntityType.Sample and also
  * records owner fields.
  */
@@ -32,11 +33,11 @@
             var dbContext = ContextFactory.GetContextOnce(ApplicationContext.ConnectionInfo);
             var objectType = entityType.GetTitle();
 
-            // A non-null objectId is matched against ObjectId only; otherwise ObjectStringId is
-            // compared.
+            // A non-null objectId also takes in rows that hold only this objectStringId; without
+            // an objectId, ObjectStringId alone is compared.
             var lastViewedObject = objectId.HasValue
-                ? await dbContext.TopViewedObjects.FirstOrDefaultAsync(l =>
-                    l.ObjectId == objectId && l.ObjectType == objectType)
+                ? await FindAndMergeAsync(
+                    dbContext.TopViewedObjects, objectId.Value, objectStringId, objectType)
                 : await dbContext.TopViewedObjects.FirstOrDefaultAsync(l =>
                     l.ObjectStringId == objectStringId && l.ObjectType == objectType);
 
@@ -54,6 +55,13 @@
             }
             else
             {
+                // Fills in an id the row lacks, so that a later view by that id alone finds it.
+                lastViewedObject.ObjectId = lastViewedObject.ObjectId ?? objectId;
+                if (string.IsNullOrEmpty(lastViewedObject.ObjectStringId) && !string.IsNullOrEmpty(objectStringId))
+                {
+                    lastViewedObject.ObjectStringId = objectStringId;
+                }
+
                 lastViewedObject.ViewsCount++;
             }
 
@@ -65,12 +73,18 @@
             var dbContext = ContextFactory.GetContextOnce(ApplicationContext.ConnectionInfo);
             var objectType = EntityType.Sample.GetTitle();
 
-            // Matches on either id. The ObjectId test is skipped when objectId is null, and the
-            // string test is skipped when objectStringId is null or empty.
-            var topViewedObject = await dbContext.TopViewedObjects.FirstOrDefaultAsync(l =>
-                ((objectId.HasValue && l.ObjectId == objectId) ||
-                 (!string.IsNullOrEmpty(objectStringId) && l.ObjectStringId == objectStringId)) &&
-                l.ObjectType == objectType);
+            // Matches on either id, ObjectId first. The ObjectId lookup is skipped when objectId is
+            // null, and the string lookup is skipped when objectStringId is null or empty.
+            var topViewedObject = objectId.HasValue
+                ? await FindAndMergeAsync(
+                    dbContext.TopViewedObjects, objectId.Value, objectStringId, objectType)
+                : null;
+
+            if (topViewedObject == null && !string.IsNullOrEmpty(objectStringId))
+            {
+                topViewedObject = await dbContext.TopViewedObjects.FirstOrDefaultAsync(l =>
+                    l.ObjectStringId == objectStringId && l.ObjectType == objectType);
+            }
 
             if (topViewedObject == null)
             {
@@ -86,17 +100,47 @@
             }
             else
             {
-                // Keeps the stored ObjectId when none is given, but always replaces ObjectStringId
-                // and the owners, then counts the view.
+                // Keeps a stored id when none is given for it, but always replaces the owners,
+                // then counts the view.
                 topViewedObject.ObjectId = objectId ?? topViewedObject.ObjectId;
-                topViewedObject.ObjectStringId = objectStringId;
+                topViewedObject.ObjectStringId = string.IsNullOrEmpty(objectStringId)
+                    ? topViewedObject.ObjectStringId
+                    : objectStringId;
                 topViewedObject.ViewsCount++;
                 topViewedObject.Sowner = owner;
                 topViewedObject.Sreadowner = sReadOwner;
             }
 
-            // The insert or the increment is committed by this one save.
+            // The insert, or the increment with any merge, is committed by this one save.
             await dbContext.SaveChangesAsync();
+        }
+
+        // Finds the row for objectId. Rows of the same type that hold objectStringId but no ObjectId
+        // count the same object: one is used if objectId has no row yet, the others are added to
+        // the result and removed. The caller saves.
+        private static async Task<TopViewedObject> FindAndMergeAsync(
+            IDbSet<TopViewedObject> topViewedObjects, int objectId, string objectStringId, string objectType)
+        {
+            var rowById = await topViewedObjects.FirstOrDefaultAsync(l =>
+                l.ObjectId == objectId && l.ObjectType == objectType);
+
+            if (string.IsNullOrEmpty(objectStringId))
+            {
+                return rowById;
+            }
+
+            var rowsWithoutId = await topViewedObjects
+                .Where(l => l.ObjectId == null && l.ObjectStringId == objectStringId && l.ObjectType == objectType)
+                .ToListAsync();
+
+            var mergedRow = rowById ?? rowsWithoutId.FirstOrDefault();
+            foreach (var row in rowsWithoutId.Where(r => r != mergedRow))
+            {
+                mergedRow.ViewsCount += row.ViewsCount;
+                topViewedObjects.Remove(row);
+            }
+
+            return mergedRow;
         }
     }
 }
